The SCADA target unit column leaves a blank cell when an element's target gives no display unit, and that looks the same as a unit whose label is blank. Let the code that sets up the field choose the text for that case, keeping blank as the default.

GetValueImpl has two outcomes. When GetTargetField returns a field, it hands back the Label of the display unit for that field's numeric formatter. When it returns null, the result is a hard-coded string.Empty. The comment at the top says that elements with no resolvable target field and those with an enumerated one both end there. A unit whose own Label is empty would give the same result, so a reader of the column cannot tell "this target has no unit" from "this unit has no text", and nothing on the field lets its owner change that.

I want a settable NoUnitLabel property on the field, read only in the null branch. A constructor parameter would also work, but two field managers already construct this class with a fixed argument list, and most owners will probably never need the option. A property leaves those calls alone, and whoever constructs the field can set it right there. I also don't want to test for an empty Label after the lookup, because that would replace the text of a unit that really resolved and keep the two cases merged.

The default has to stay string.Empty, so that a field nobody configures returns what it returns today. The setter turns null into string.Empty, because the null branch always yields a string now and consumers may rely on that. The text belongs to the field instance, so it applies to every element and scenario read through it. The batch paths call GetValue per element according to the header comment, so they should pick it up without work of their own.

Take an element whose GetTargetField result is null: today it gives "", and it still does with the property untouched, while NoUnitLabel set to "n/a" gives "n/a". An element whose unit has the Label "psi" gives "psi" under both. A test should pin those cases, plus a resolved unit with an empty Label staying empty while "n/a" is set, and null assignment reading back as "".

@@ -2,8 +2,8 @@
  * Gives, for each SCADA element, the label of the display unit used for its target attribute. The
  * target element and attribute pick an entry in the attribute map and the result field for the
  * target's element type. That field's numeric formatter name is then looked up in the presentation
- * unit manager. Elements with no resolvable target field, or an enumerated one, get an empty
- * string. The batch paths call GetValue once per element.
+ * unit manager. Elements with no resolvable target field, or an enumerated one, get the
+ * NoUnitLabel text, empty by default. The batch paths call GetValue once per element.
  */
 using System;
 using System.Collections;
@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Returns the Label of the display unit for the target field's numeric formatter. A null
-        /// from GetTargetField gives string.Empty rather than the not-applicable text.
+        /// from GetTargetField gives NoUnitLabel rather than the not-applicable text.
         /// </summary>
         protected override object GetValueImpl(int elementID, int scenarioID)
         {
@@ -64,7 +64,7 @@
                 // dereferenced directly.
                 return PresentationUnitManager.GetDisplayUnitFor((targetField as IDomainField).FieldType.NumericFormatterName).Label;
             }
-            return string.Empty;
+            return NoUnitLabel;
         }
 
         /// <summary>
@@ -176,6 +176,17 @@
         }
 
         #endregion Private Methods
+
+        /// <summary>
+        /// Text returned for elements whose target gives no display unit. Empty by default, and
+        /// assigning null sets it back to empty. A resolved unit with an empty Label is not affected.
+        /// </summary>
+        public string NoUnitLabel
+        {
+            get { return noUnitLabel; }
+            set { noUnitLabel = value ?? string.Empty; }
+        }
+        private string noUnitLabel = string.Empty;
 
         /// <summary>
         /// The data set must implement IDomainDataSetUnitPresentation; otherwise the as-cast yields
